Sorting a list view column by date or number goes wrong as soon as some cells cannot be converted. Any pair that includes a blank, a placeholder such as "n/a", a missing subitem or a negative amount in brackets compares as equal, so the readable rows around it can end up out of order. Null rows tie too, although they are meant to come first. Every row needs a definite place: readable values in true order, bracketed amounts as negatives, and null rows and unreadable or missing cells ahead of the rest when ascending, last when descending.

The trouble sits in the Compare method that orders rows by one column. It converts both cells to the column type inside a try block, and the catch sets the result to zero. Zero means that two rows are equal, so one cell that cannot be converted is declared equal to whatever it is compared with.

That breaks the contract a comparer has to honour. If A equals B and B equals C, then A should equal C. Take a numeric column holding "10", "n/a" and "2". Today "10" against "2" gives a positive result, while "10" against "n/a" gives 0 and "n/a" against "2" gives 0 as well. In the arrangement 10, n/a, 2 each neighbouring pair looks settled, so a sort has no reason to move anything if it never happens to compare the outer two. The final order then depends on the starting order and on which pairs the algorithm visits.

The same catch hides a second fault. The chain above the try assigns a result for null items, with -1 when the first is null and 1 when the second is. Execution then carries on into the try, where reading SubItems on the null item throws and the catch replaces the result with 0. The intended answer is computed and thrown away. The try has to become the last branch of that chain, so that the conversion only runs when both rows are real.

A third case is a row with fewer subitems than the column index. Indexing SubItems past its end throws, and the pair ties, even in a text column where no conversion is involved. I treat such a cell as empty text. An absent subitem and an empty one look the same on screen, so sorting them together is the least surprising answer. The same bounds check covers a negative index: every cell then reads as empty and all real rows tie, which matches what the catch produces for them now.

The central decision is where unreadable cells go. I put them ahead of readable ones in ascending order, because that agrees with the rule the null chain already states: the absent thing is smaller. The closing direction check negates the result for Descending, so they move to the end there without special handling. Pinning them to the bottom in both directions is possible, but it needs the direction to reach into the cell comparison and would treat them differently from null rows.

When neither cell can be read, I compare their texts with the same case-sensitive String.Compare that text columns use. A tie among all unreadable cells would also be consistent, but comparing the text keeps blanks together and each placeholder next to its own kind. When exactly one side is readable, that side is simply the larger, whatever its value.

With that rule the example becomes stable. "n/a" against "10" gives -1, "n/a" against "2" gives -1, and "10" against "2" stays positive. Ascending order is n/a, 2, 10 from any starting arrangement, and descending order is 10, 2, n/a.

To know which side failed, I need a separate answer for each cell, and one try around both conversions cannot give it. Two nested try blocks would work but would raise an exception for every blank cell in every comparison. TryParse fits better. For dates, the plain DateTime.TryParse overload uses the current culture and accepts what Convert.ToDateTime accepts for a string, so dates that can be read today keep their meaning. Once nothing in the branch relies on an exception for an ordinary bad cell, the catch can go.

Numbers deserve one further step. The present code strips dollar signs and commas, so it clearly expects money, yet Convert.ToDecimal does not accept brackets around a negative amount. Comparing "($1,234.50)" with "$20.00" strips the first to "(1234.50)", fails on it and returns 0. If I only added the unreadable rule, bracketed amounts would land at the front but be ordered among themselves as text, which is wrong for values that are perfectly legible.

So the number reader allows parentheses in addition to the standard number style, under the current culture. "($1,234.50)" then reads as -1234.50 and compares below 20.00, giving -1. NumberStyles.Number with the current culture is what the present conversion uses by default, and the additional flag only admits strings that fail now, so amounts that already convert keep their value. This requires the System.Globalization import. The stripping of dollar signs and commas stays exactly as it is, and other currency symbols or percent signs still make a cell unreadable.

I keep the reading of a cell, the reading of a number and the ranking of unreadable cells as small private helpers beside Compare. Both typed branches need the same ranking, and writing it twice invites the two to drift apart. The public surface of the comparer does not change: the ColumnIndex, SortDirection and ColumnType settings drive it as before, and None still behaves like Ascending.

Callers will notice a difference only where a tie comes back today for the wrong reason. Rows with blanks or placeholders gather at one end of the list instead of staying scattered, and that is the point of the work. Two readable dates or numbers, or two texts that are both present, compare as they do now. The comments have to follow: the one saying that failed conversions compare as equal becomes false, and the summary at the top of the source should state the new placement.

Tests should pin the contract more than single results. For a numeric column, I would compare every pair among "10", "n/a", "2", an empty cell and "($1,234.50)", check that swapping the arguments flips the sign, and check that sorting several starting permutations yields one order: empty, n/a, the bracketed amount, 2, 10. A date column needs the same with one unparseable text among valid dates. The culture should be fixed for these, since both parsers depend on it.

Further cases should cover a row without the sorted subitem in each column type, a null against a real row from both sides, and two nulls, which still tie. Running the mixed set with Descending confirms that unreadable rows go last. A text pair that differs only in case should still compare as unequal, so that the case-sensitive rule is not lost along the way.

@@ -4,12 +4,15 @@
  * key is missing and the file exists. On failure they return an empty key or a blank 16x16 bitmap
  * instead of throwing. ListViewGroupComparer orders groups by header for SorListByGroups.
  * ListViewItemComparerByType compares one subitem column as a date, a number or text, and negates
- * the result for descending order.
+ * the result for descending order. Null rows come first, then rows whose cell is absent or cannot
+ * be read as the column type, then the readable rows in order of value. Descending order is the
+ * exact reverse. Unreadable cells are ordered among themselves by their text.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using VelnoRio.Lib2.Utilities;
 
@@ -205,37 +208,54 @@
 			{
 				result = 1;
 			}
-
-			try
-			{
+			else
+			{
+				string textX = GetCellText(itemX);
+				string textY = GetCellText(itemY);
+				// These record whether each cell could be read as the column type.
+				bool readX;
+				bool readY;
+
 				switch (this.ColumnType)
 				{
 					case ColumnDataType.DateTime:
-						System.DateTime dateX = Convert.ToDateTime(itemX.SubItems[ColumnIndex].Text);
-						System.DateTime dateY = Convert.ToDateTime(itemY.SubItems[ColumnIndex].Text);
-						result = DateTime.Compare(dateX,dateY);
+						System.DateTime dateX;
+						System.DateTime dateY;
+						readX = DateTime.TryParse(textX, out dateX);
+						readY = DateTime.TryParse(textY, out dateY);
+						if (readX && readY)
+						{
+							result = DateTime.Compare(dateX, dateY);
+						}
+						else
+						{
+							result = CompareUnreadable(textX, readX, textY, readY);
+						}
 						break;
 					case ColumnDataType.Numeric:
-						// Dollar signs and commas are stripped first, so "$1,234.50" compares as
-						// 1234.50.
-						System.Decimal decX = Convert.ToDecimal(itemX.SubItems[ColumnIndex].Text.Replace("$", String.Empty).Replace(",", String.Empty));
-						System.Decimal decY = Convert.ToDecimal(itemY.SubItems[ColumnIndex].Text.Replace("$", String.Empty).Replace(",", String.Empty));
-						result = Decimal.Compare(decX, decY);
+						System.Decimal decX;
+						System.Decimal decY;
+						readX = TryReadNumber(textX, out decX);
+						readY = TryReadNumber(textY, out decY);
+						if (readX && readY)
+						{
+							result = Decimal.Compare(decX, decY);
+						}
+						else
+						{
+							result = CompareUnreadable(textX, readX, textY, readY);
+						}
 						break;
 					default:
 						// The final argument false makes the text comparison case-sensitive.
-						result = String.Compare(itemX.SubItems[ColumnIndex].Text, itemY.SubItems[ColumnIndex].Text, false);
+						result = String.Compare(textX, textY, false);
 						break;
 				}
 			}
-			catch
-			{
-				// Any text that fails to convert makes the pair compare as equal.
-				result = 0;
-			}
 
 			// Only Descending negates the result; None and Ascending both keep the ascending
-			// order.
+			// order. The negation also moves null rows and unreadable cells from the front to
+			// the end.
 			if ( this.SortDirection == SortOrder.Descending )
 			{
 				return(-result);
@@ -244,6 +264,51 @@
 			{
 				return (result);
 			}
+		}
+
+		// Returns the text of the sorted column. A row without a subitem there is read as having
+		// an empty cell, which is also how it looks in the list.
+		private string GetCellText(ListViewItem item)
+		{
+			if (ColumnIndex < 0 || ColumnIndex >= item.SubItems.Count)
+			{
+				return String.Empty;
+			}
+
+			return item.SubItems[ColumnIndex].Text;
+		}
+
+		// Dollar signs and commas are stripped first, so "$1,234.50" is read as 1234.50. Brackets
+		// mark a negative amount, so "($1,234.50)" is read as -1234.50.
+		private static bool TryReadNumber(string text, out System.Decimal number)
+		{
+			string stripped = text.Replace("$", String.Empty).Replace(",", String.Empty);
+
+			return Decimal.TryParse(
+				stripped,
+				NumberStyles.Number | NumberStyles.AllowParentheses,
+				CultureInfo.CurrentCulture,
+				out number);
+		}
+
+		// Orders two cells when at least one of them could not be read as the column type. An
+		// unreadable cell is smaller than any readable one. Treating it as equal instead would
+		// let it tie with two values that differ from each other, and the sort order would then
+		// depend on which rows happen to be compared.
+		private static int CompareUnreadable(string textX, bool readX, string textY, bool readY)
+		{
+			if (readX)
+			{
+				return 1;
+			}
+
+			if (readY)
+			{
+				return -1;
+			}
+
+			// Neither cell is readable, so equal placeholders are kept together by their text.
+			return String.Compare(textX, textY, false);
 		}
 		
 	}
